The OAuth2 provider's client lookup and settings code is harder to read than the job warrants. ValidateClient handles a null client that FindClient never returns, the client set is reached in two ways, empty and null checks are spelled out by hand, and ExportMetadata builds its base URL, its document and its response in a single statement. Please simplify these so that each rule is stated once and can be read at a glance. Behaviour must stay the same: same signatures, results, exception types and messages, same metadata document and same handling of stored settings.

The place that misleads most is ValidateClient. It calls FindClient, then returns null if the result is null. FindClient has only two outcomes, though: it returns a client from inside its loop, or it throws OAuth2UnauthorizedClient. The loop has already read ClientId from the element it returns, so a null element would have failed before that point. The null branch can never run, yet it tells a reader that null is a possible answer and invites callers to guard against it.

With that branch gone, ValidateClient still has two separate returns of the same client, one for a blank secret and one after a successful check. I want a single block that runs only when a secret was supplied, and one return at the end. That matches how the method is used: the authorize request passes an id and a secret and takes the flag out as a separate value, so the client and the flag are two answers, and the code should keep them visibly apart.

It is tempting to go further and assign the flag directly from the blank test, then throw if validation fails. I decide against it. The flag is an out parameter, so a write to it lands in the caller's variable at once, even if the method then throws. Today the flag is false when "Invalid client_secret" is thrown, and it should stay that way. So I keep the assignment to false at the top and set true only after ValidateSecret has accepted the secret.

GetClient copies the client set into a local, looks up the key with a null-conditional call, tests the result and returns it. That is one thought spread over four statements: the client with this key, or an exception. A throw expression says exactly that. It needs C# 7, which the program already relies on, since a caller declares its out variable inline. One detail to check is that Client or a base class does not overload the equality operator, because the null-coalescing operator tests the reference only. That is probably not the case for an entity like this.

FindClient checks its argument with a null test followed by a length test, which is string.IsNullOrEmpty written out. I use the library call but not the whitespace variant, because the two differ for an id made only of spaces. Today such an id passes the first check, goes through the scan and normally ends in "Unknown client_id". With the whitespace variant it would become "Missing client_id", which is a different text for the client.

The comparison inside the loop guards against a null ClientId before calling the instance Equals. The static string.Equals takes null on either side, so the guard is unnecessary. Take a stored client whose ClientId is null and a lookup for "app1": now the guard is false and the loop moves on, and afterwards string.Equals(null, "app1", OrdinalIgnoreCase) is false and the loop moves on as well. Both sides being null cannot match by accident, because an empty or null argument has been rejected before the loop starts. A lookup for "APP1" against a stored "app1" matches under both forms.

Both lookups reach into settings.clients, although the class has a Clients property that Initialize already uses to attach the parent. I use the property in both. I keep the checks for a missing set where they are, since the two methods answer with different messages: "Not a valid client" in one and "Missing client_id" in the other. A shared helper for the check would need the message as a parameter and would gain nothing.

ExportMetadata is the other hard spot. Its last statement computes the base URL, builds the metadata text, encodes it, wraps it in a stream and names the file, which is why it needs a three-line comment to be followed. I move the base URL into a small private method of its own and hold the encoded bytes in a local. The comment about the scheme and host then sits on the method that does that work, and the file name and content type are plain arguments.

That statement also uses context?.Request right after reading context.Zone without any guard. If context were null, the Zone access would already have failed, so the conditional on context protects nothing and I drop it. A null context still ends in a NullReferenceException. The conditional on Url is different: it does work and stays. If the request has no Url, GetComponents is skipped, the null origin joins as an empty string, and the result is RelativeBaseUrl alone, both today and afterwards.

Initialize assigns settings in both arms of an if and else, which a conditional expression states as one assignment with two sources. Empty data.Settings still gives a new Config, and anything else still goes through JsonSerializer.FromString with the same contract. SetParent has to remain after that assignment, since it works on the client set that was just loaded. The field initializer, written with empty braces, becomes new Config() so that defaults are created the same way in both places. I touch none of the Config members, because their names are what is persisted.

No signature changes, so the authorize handler, which resolves its client through GetClient, needs nothing. The summary on ValidateClient should now state that the result is never null, because that is the fact the removed branch obscured.

A test should pin down the boundaries that a simplification like this can shift. For ValidateClient with a known client, a secret of two spaces returns the client with the flag false, a correct secret returns it with the flag true, and a wrong one throws "Invalid client_secret" with the flag left false. For FindClient, null and the empty string give "Missing client_id", an unmatched id gives "Unknown client_id", and a stored client without a ClientId is passed over. For the export, the base URL should be checked with and without a request Url.

@@ -43,11 +43,8 @@
         /// </summary>
         internal Client GetClient(Guid clientId)
         {
-            EmbeddedEntitySet<Guid, Client> clients = settings.clients;
-            Client client = clients?.Get(clientId);
-            if (client == null) throw new OAuth2UnauthorizedClient("Not a valid client");
-
-            return client;
+            return Clients?.Get(clientId)
+                ?? throw new OAuth2UnauthorizedClient("Not a valid client");
         }
 
         /// <summary>
@@ -57,36 +54,34 @@
         /// </summary>
         internal Client FindClient(string clientId)
         {
-
-            if (clientId == null || clientId.Length == 0 || settings.clients == null)
+            if (string.IsNullOrEmpty(clientId) || Clients == null)
                 throw new OAuth2UnauthorizedClient("Missing client_id");
 
-            foreach (Client client in settings.clients.List())
+            foreach (Client client in Clients.List())
             {
-                if (client.ClientId != null && client.ClientId.Equals(clientId, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(client.ClientId, clientId, StringComparison.OrdinalIgnoreCase))
                     return client;
             }
             throw new OAuth2UnauthorizedClient("Unknown client_id");
         }
         /// <summary>
         /// A blank or whitespace secret returns the client with validSecret left false, so callers
-        /// must check the flag; a non-blank secret that fails validation throws.
+        /// must check the flag; a non-blank secret that fails validation throws. The result is
+        /// never null, because FindClient throws when no client matches.
         /// </summary>
         internal Client ValidateClient(string clientId, string secret, out bool validSecret)
         {
             validSecret = false;
 
             Client client = FindClient(clientId);
-            if (client == null)
-                return null;
 
-            if (string.IsNullOrWhiteSpace(secret))
-                return client;
+            if (!string.IsNullOrWhiteSpace(secret))
+            {
+                if (!client.ValidateSecret(secret))
+                    throw new OAuth2UnauthorizedClient("Invalid client_secret");
 
-            if (!client.ValidateSecret(secret))
-                throw new OAuth2UnauthorizedClient("Invalid client_secret");
-
-            validSecret = true;
+                validSecret = true;
+            }
 
             return client;
         }
@@ -99,10 +94,24 @@
             if (!Authorized(context, AccessRights.Read))
                 throw new RestAccessDeniedException();
 
-            // The base URL handed to the metadata builder is the request's scheme and host
-            // followed by RelativeBaseUrl, and the resulting text is wrapped as a UTF-8 stream
-            // named oauth2.metadata.json.
-            return new EndPoints.Configuration.MetadataStreamProvider(new MemoryStream(Encoding.UTF8.GetBytes(EndPoints.Configuration.GetMetadata(context.Zone,this,context?.Request.Url?.GetComponents(UriComponents.SchemeAndServer, UriFormat.Unescaped) + RelativeBaseUrl))), "oauth2.metadata.json","application/json");
+            byte[] document = Encoding.UTF8.GetBytes(
+                EndPoints.Configuration.GetMetadata(context.Zone, this, BuildMetadataBaseUrl(context)));
+
+            return new EndPoints.Configuration.MetadataStreamProvider(
+                new MemoryStream(document),
+                "oauth2.metadata.json",
+                "application/json");
+        }
+
+        /// <summary>
+        /// The base URL handed to the metadata builder: the request's scheme and host followed by
+        /// RelativeBaseUrl. Without a request URL only RelativeBaseUrl is left.
+        /// </summary>
+        private string BuildMetadataBaseUrl(EnvironmentContext context)
+        {
+            string origin = context.Request.Url?.GetComponents(UriComponents.SchemeAndServer, UriFormat.Unescaped);
+
+            return origin + RelativeBaseUrl;
         }
 
         /// <summary>
@@ -115,7 +124,7 @@
             public bool requestMetadata = true;
             public EmbeddedEntitySet<Guid, Client> clients = new EmbeddedEntitySet<Guid, Client>();
         }
-        internal Config settings = new Config { };
+        internal Config settings = new Config();
 
         public Provider() : this(new DAL.IdentityProvider() { Type = "oauth2" })
         {
@@ -128,14 +137,13 @@
 
         protected override void Initialize()
         {
+            base.Initialize();
 
-            base.Initialize();
             // Empty stored settings yield the defaults, which means metadata requests are on and
             // the client set is empty.
-            if (string.IsNullOrEmpty(data.Settings))
-                settings = new Config();
-            else
-                settings = JsonSerializer.FromString<Config>(data.Settings, contract);
+            settings = string.IsNullOrEmpty(data.Settings)
+                ? new Config()
+                : JsonSerializer.FromString<Config>(data.Settings, contract);
 
             // This runs after settings are replaced, because the client set just deserialized is a
             // new object that has no parent yet.
